In the custom metric tasks dialog, a task that has no left-hand counter gets a list row, but selecting it throws, and if it has a right-hand counter the row text carries a stray comma. Such a task should be listed cleanly and be selectable, with the summary for any absent counter blank, disabled and without leftover tooltip text, so that the user can still manage the task.

The two methods that present a task disagree about what a task may look like. AddMetricDataTask tests both LeftHandCounter and RightHandCounter for null, so it accepts a task without a left counter and puts it in the list. SetSummaryTask tests only the right one: it calls LeftHandCounter.ToString() unconditionally, so the same task throws a NullReferenceException as soon as its summary is wanted. The caller hands over the extension's CustomActiveContentTasks and later assigns the result back, so the tasks here are not only ones just created in this dialog, and I don't want to assume each has a left counter.

Take a task named Ratio with no left counter and a right counter B. Today the row reads "Ratio - , B", because the comma depends only on the right counter being there. In the summary, the name label is filled and enabled, then the left line throws, so the right label is never reached. With the change the row reads "Ratio - B", the left label is empty and disabled, and the right label shows B's text through m_rightMetricFormat. For a task with both A and B nothing changes: the row stays "Ratio - A, B" and both labels are formatted as before.

I could refuse such a task or leave it out of the list, but the row code already tolerates a missing left counter, and hiding the row would take away the user's means of deleting or repairing the task. Putting a placeholder text in the left label would need a new localised string for little gain. The right-hand branch already shows the convention for an absent counter, an empty and disabled label, so I give the left side the same treatment. For the row, the separator simply has to depend on both counters being present.

There is a smaller gap on the right side. When the right counter is absent, the label is emptied but toolTipRight keeps whatever text it was last given, whereas the null-task branch blanks all three tooltips. Going through the null branch between two selections probably hides this most of the time, but SetSummaryTask should not depend on that, so both absent-counter branches blank their own tooltip. A task with neither counter keeps its present row text, "Ratio - ", and now gets a summary holding only its name. The comments on both methods need to follow, since one of them states that a left-hand counter is required.

A test should pin down the four combinations of present and absent counters: the row text, each label's text and enabled state, and each tooltip. It should also summarise a task with both counters followed directly by one lacking a counter, to catch stale tooltip text. What still has to be checked is whether the edit sub-dialog and the clone and comparison in CustomMetricTaskInfo also accept a missing left counter; that lies beyond this presentation code.

@@ -172,15 +172,18 @@
 
         /// <summary>
         /// Row text is "name - left, right": a task named Ratio with counters A and B shows "Ratio
-        /// - A, B", with only A it shows "Ratio - A", and with neither it shows "Ratio - ".
+        /// - A, B", with only A it shows "Ratio - A", with only B it shows "Ratio - B", and with
+        /// neither it shows "Ratio - ".
         /// </summary>
         private void AddMetricDataTask(IActiveContentTask task)
         {
             ICustomTask oCustomTask = task as ICustomTask;
+            // the separator only belongs between two counters, so both have to be present
+            bool bBothCounters = (oCustomTask.CustomTaskInfo.LeftHandCounter != null) && (oCustomTask.CustomTaskInfo.RightHandCounter != null);
             String strTask = String.Format("{0} - {1}{2}{3}",
                         oCustomTask.LocalisedName,
                 (oCustomTask.CustomTaskInfo.LeftHandCounter == null) ? "" : oCustomTask.CustomTaskInfo.LeftHandCounter.Counter,
-                (oCustomTask.CustomTaskInfo.RightHandCounter == null) ? "" : ", ",
+                bBothCounters ? ", " : "",
                 (oCustomTask.CustomTaskInfo.RightHandCounter == null) ? "" : oCustomTask.CustomTaskInfo.RightHandCounter.Counter );
 
 
@@ -202,8 +205,7 @@
 
         /// <summary>
         /// A null task clears and disables all three labels and blanks their tooltips; a non-null
-        /// task must be an ICustomTask with a left-hand counter, whose ToString() is formatted
-        /// unconditionally.
+        /// task must be an ICustomTask, and either of its counters may be absent.
         /// </summary>
         private void SetSummaryTask(IActiveContentTask task)
         {
@@ -213,15 +215,23 @@
 
                 u_dataTaskSummaryLabel.UText = oCustomTask.CustomTaskInfo.TaskName;
                 u_dataTaskSummaryLabel.Enabled = true;
-
-                u_leftMetricSummaryLabel.UText = String.Format( m_leftMetricFormat, oCustomTask.CustomTaskInfo.LeftHandCounter.ToString() );
-                u_leftMetricSummaryLabel.Enabled = true;
-
                 toolTipCustomMetric.SetToolTip( u_dataTaskSummaryLabel, u_dataTaskSummaryLabel.UText );
-                toolTipLeft.SetToolTip( u_leftMetricSummaryLabel, u_leftMetricSummaryLabel.UText );
-
-                // The right-hand counter is optional; when it is absent, the right label is
-                // emptied and disabled.
+
+                // When a counter is absent, its label is emptied and disabled and its tooltip is
+                // blanked, so nothing from an earlier task remains.
+                if (oCustomTask.CustomTaskInfo.LeftHandCounter != null)
+                {
+                    u_leftMetricSummaryLabel.Enabled = true;
+                    u_leftMetricSummaryLabel.UText = String.Format( m_leftMetricFormat, oCustomTask.CustomTaskInfo.LeftHandCounter.ToString() );
+                    toolTipLeft.SetToolTip( u_leftMetricSummaryLabel, u_leftMetricSummaryLabel.UText );
+                }
+                else
+                {
+                    u_leftMetricSummaryLabel.UText = String.Empty;
+                    u_leftMetricSummaryLabel.Enabled = false;
+                    toolTipLeft.SetToolTip( u_leftMetricSummaryLabel, string.Empty );
+                }
+
                 if (oCustomTask.CustomTaskInfo.RightHandCounter != null)
                 {
                     u_rightMetricSummaryLabel.Enabled = true;
@@ -232,6 +242,7 @@
                 {
                     u_rightMetricSummaryLabel.UText = String.Empty;
                     u_rightMetricSummaryLabel.Enabled = false;
+                    toolTipRight.SetToolTip( u_rightMetricSummaryLabel, string.Empty );
                 }
             }
             else
